An element scope that is disposed without a commit is supposed to publish nothing, yet it still changes who owns a field. A producer that reports a field clean inside such a scope loses its claim for good, so its later clean is ignored, or another producer's clean clears the field too early. Also, a clear held in a scope is still published at commit when a newer refusal on that field has been drained meanwhile. An abandoned scope should leave ownership as it was, and a held clear must never override a newer refusal that was already handed out. Committed scopes otherwise behave as today.

The sink tracks, for each element.field key, which producers have reported on it, and ReportCleanProduced lets the last of those producers clear the key. Inside an element scope the clear itself is only buffered, and the scope decides at Commit or Dispose whether it is ever published. The trouble is that only half of the operation waits for that decision. The clear goes into Buffered, but the producer has already been removed from the key's set by the time ReportClean is called.

Dispose shows the gap plainly. It empties Buffered with the comment that a clear which never ran its verification is dropped, and it does nothing about ownership. So the sink takes back the claim that the field is clean while keeping the side effect of that claim. The two belong to one fact and have to stand or fall together.

Take one producer P that has reported on W1.join, so the set is {P}. A scope opens, P calls ReportCleanProduced for W1 and join, the set becomes empty and the clear is held. The scope is disposed without Commit. Later, with no scope open, P reports the same field clean again. Today producers.Remove returns false, the condition fails and nothing happens, and it stays that way until P reports a fresh refusal. With the new lines P is back in the holders after Dispose, the later call releases it, IsUnowned is true and the clear goes through.

With two producers the error runs the other way and is worse. The set is {P, Q}, and P reports clean inside a scope that is then abandoned. Today the set is left as {Q}, so when Q reports clean afterwards the set empties and the field is cleared, although P's clean was never verified. After the change Dispose restores {P, Q}, Q's release leaves P holding the key, and no clear is issued. That is a false claim avoided, which is what the scope exists for.

There is a second way for a held clear to go wrong, and it concerns time rather than ownership. Reports land at once even while a scope is open, and Drain does not wait for the scope. Suppose the last report stamp is 4 when a clear on W1.Width is held, a refusal on W1.Width arrives with stamp 5, and a drain hands that refusal out. Commit then walks Buffered and calls CommitClean for every key without asking whether anything newer was said. The next batch can therefore carry a clear that is older than the refusal already delivered.

It matters more when the drained batch is parked. Every committed clean advances the key's counter, and that counter is what lets CurrentBatch notice a later write. A stale clear therefore probably makes the parked refusal look outdated, and the refusal is lost. RevitForwardApplier both drains and restores batches, so this is a path the program really has, even if the overlap needs a worker that is still running.

For ownership I consider simply postponing the removal until Commit. It looks smaller, but it breaks the case where two producers both report clean in one scope: neither would see itself as the last, so the clear would never be held. The release has to take effect immediately for the counting and still be reversible. That means remembering who was released provisionally, next to the holders of the same key.

A HashSet of objects with a null member standing for force-owned is a poor place for that extra fact. I replace it with a small private class, FieldOwners, which keeps the holders, an explicit force-owned flag and the provisional releases. Release says whether the producer held the key, IsUnowned says whether the clear may go ahead, and the scope later calls either Settle or HandBack. The rule outside a scope is the same as before: the producer must have held the key, and nobody else, force-owner included, may remain.

Keeping the provisional releases inside the per-key object, rather than as an undo log in the scope, has a useful consequence. If the key's entry is dropped altogether while the scope is open, the provisional members go with it, and Dispose cannot bring back ownership that something else deliberately ended. The scope only remembers which keys it touched and looks each one up again. A key that is gone, or that has a fresh entry, is left alone.

ForgetProducer needs some care. Today, forgetting a producer that has already been released in the scope does nothing, and Commit still publishes the clear. I keep that outcome. If the scope is abandoned instead, the producer must not come back as an ordinary holder, because it has surrendered the field. Forget therefore takes it out of the provisional set and notes that the key becomes force-owned on return, which is how ForgetProducer treats a current holder.

A producer may also report clean and then refuse the same field within one scope. Claim puts it back among the holders and removes it from the provisional set, so neither Settle nor HandBack disturbs it. Clears reported between Commit and Dispose are still dropped as they are today, but the releases behind them are now handed back too, since Dispose deals with whatever is left in Releases regardless of whether Commit has run.

For the stale clear I compare report stamps instead of removing the held clear as soon as a refusal arrives. A refusal can be retracted before it is ever drained, and dropping the clear early would then lose a valid one. So each held clear carries the value of _lastReport from the moment it was held, and Drain discards those for which a pending report on the same key has a higher stamp. In the example above 5 is greater than 4, so the clear goes. A clear held again after that refusal has mark 5 and stays.

That check must run at the start of Drain, before the parked batches fold in. Restored findings do not get a stamp from this path, and they describe an earlier call, so they should not decide the fate of a clear that is held now. While no drain falls inside the scope, the held clears are left untouched and Commit passes the same keys to CommitClean in the same order as today.

Tests should pin down the single producer that can clear after an abandoned scope, the pair where the other producer's clean must not clear, and both of those with Commit instead of Dispose. They should also cover forgetting a released producer under each ending, and a drain between a held clear and Commit, once with a newer refusal and once with a clear repeated after it. The existing public members keep their signatures, so callers such as IdentityStampRepairs need no change.

@@ -18,10 +18,11 @@
     private readonly List<string> _clean = [];
     private readonly List<InapplicableIntentBatch> _restored = [];
     /// <summary>
-    /// A null member marks the key as force-owned. Producerless reports and ForgetProducer add it,
-    /// and while it is present ReportCleanProduced can never empty the set.
-    /// </summary>
-    private readonly Dictionary<string, HashSet<object>> _producers = new(StringComparer.Ordinal);
+    /// Who may clear each key, see <see cref="FieldOwners"/>. Producerless reports and ForgetProducer
+    /// force-own the key, and while that holds ReportCleanProduced can never clear it. Entries survive
+    /// Drain; what an open element scope has released lives inside the entry and disappears with it.
+    /// </summary>
+    private readonly Dictionary<string, FieldOwners> _producers = new(StringComparer.Ordinal);
     /// <summary>
     /// Per-key counters that survive Drain. Every report and every committed clean on a key
     /// advances its counter, which is what lets CurrentBatch notice a later write.
@@ -79,13 +80,14 @@
         _reports.Add(finding);
         _reportOrder[finding] = ++_lastReport;
         _reportedKeys.Add(finding.Key);
-        if (!_producers.TryGetValue(finding.Key, out var producers))
-        {
-            producers = [];
-            _producers.Add(finding.Key, producers);
-        }
-        // With a null producer this adds the force-owned marker; HashSet accepts null as a member.
-        producers.Add(producer!);
+        if (!_producers.TryGetValue(finding.Key, out var owners))
+        {
+            owners = new FieldOwners();
+            _producers.Add(finding.Key, owners);
+        }
+        // A null producer force-owns the key. A producer that released the key earlier in the open
+        // scope holds it again from here on, whichever way the scope ends.
+        owners.Claim(producer);
         // Advanced even for a repeat report on the same key, so any parked batch that quoted this
         // key stops matching.
         AdvanceVersion(finding.Key);
@@ -98,11 +100,16 @@
         lock (_gate)
         {
             var key = $"{element}.{field}";
-            // Clears only when this producer was registered and was the last member. A key with no
-            // producer set, or one still holding the null marker, stays uncleared. ReportClean
-            // re-enters _gate, which C# permits on the same thread.
-            if (_producers.TryGetValue(key, out var producers) && producers.Remove(producer) && producers.Count == 0)
-                ReportClean(element, field);
+            // Clears only when this producer held the key and was the last to do so. A key nobody
+            // owns, or one that is force-owned, stays uncleared.
+            if (!_producers.TryGetValue(key, out var owners)) return;
+            // WHY the release is provisional inside a scope: the clear it leads to is only held there,
+            // and a clear that is never published must not cost the producer its claim on the field.
+            if (!owners.Release(producer, provisional: _scope is not null)) return;
+            // Noted even when other owners remain: that release has to be settled or handed back too.
+            _scope?.Releases.Add(key);
+            // ReportClean re-enters _gate, which C# permits on the same thread.
+            if (owners.IsUnowned) ReportClean(element, field);
         }
     }
 
@@ -114,11 +121,12 @@
     {
         lock (_gate)
         {
-            // A producer that owned the field is swapped for the null marker, so the field stays
-            // owned but can no longer be cleared through ReportCleanProduced.
+            // A producer that owned the field leaves it force-owned, so the field stays owned but can
+            // no longer be cleared through ReportCleanProduced. One that released the field in the
+            // open scope changes nothing now; the field is force-owned only if that release is undone.
             foreach (var field in fields)
-                if (_producers.TryGetValue($"{element}.{field}", out var producers) && producers.Remove(producer))
-                    producers.Add(null!);
+                if (_producers.TryGetValue($"{element}.{field}", out var owners))
+                    owners.Forget(producer);
         }
     }
 
@@ -153,7 +161,12 @@
             var key = $"{element}.{field}";
             // While a scope is open the clear is only buffered and advances no version.
             // ReportSuperseded does not pass through this buffer.
-            if (_scope is not null) { _scope.Buffered.Add(key); return; }
+            // The mark tells Drain which refusals are newer than this clear.
+            if (_scope is not null)
+            {
+                _scope.Buffered.Add(new HeldClear(key, _lastReport));
+                return;
+            }
             CommitClean(key);
         }
     }
@@ -238,6 +251,11 @@
     /// must not publish a claim before the pass that verifies it has run. ElementMountAuthoring verifies FIRST
     /// and clears SECOND, and that ordering is what makes the buffered clear TRUE by the time it commits.
     /// So Commit publishes a claim that has just been earned.
+    ///
+    /// WHY a producer's release waits as well: ReportCleanProduced gives up the producer's hold on the field in
+    /// exchange for the clear. Commit makes both final; a scope disposed without Commit drops the clear and hands
+    /// the hold back, so the field is owned exactly as if the clean had never been reported.
+    /// A held clear that a newer refusal has overtaken is discarded once Drain hands that refusal out.
     /// DELETING those deferred calls would also remove the placements' clear, which is the only thing that
     /// retracts a tray headed line once placement succeeds -- every later placement report would then keep a
     /// MERGE headed line alive that the author just made untrue.
@@ -259,7 +277,7 @@
 
     /// <summary>
     /// Dispose nulls this and Commit does not, so clears reported between Commit and Dispose are
-    /// buffered and then dropped.
+    /// buffered and then dropped, and the producers released for them get their hold back.
     /// </summary>
     private ElementScope? _scope;
 
@@ -267,6 +285,10 @@
     {
         lock (_gate)
         {
+            // WHY this runs before anything folds in: only refusals reported to THIS ledger since the last
+            // drain carry a stamp to compare with. Once such a refusal leaves here, an older clear still
+            // held in the open scope would otherwise land behind it at Commit and void it.
+            _scope?.DropOvertaken();
             // WHY restored findings fold in FIRST, clears win SECOND, and the dedupe runs LAST: this is the
             // sink's whole currency on resume. ONLY findings that survived their own call's Cleared settlement
             // reach the parked batch, a refusal and its superseding clear resolve by exact 2-token key, and
@@ -337,15 +359,102 @@
                 { Versions = batch.Versions };
     }
 
-    /// <summary>Per-element clear buffer.</summary>
+    /// <summary>
+    /// Who owns one element.field key, and therefore whose clean may clear it. The holders, the force-owned
+    /// flag and the releases of an open element scope sit together because each is only meaningful beside
+    /// the others.
+    /// WHY a provisional release leaves the holders at once rather than at Commit: when two producers release
+    /// the key in one scope, the second must see itself as the last, or the clear would never be held at all.
+    /// </summary>
+    private sealed class FieldOwners
+    {
+        private readonly HashSet<object> _holders = [];
+
+        /// <summary>
+        /// Producers that released the key inside the open scope. Never overlaps the holders: Release moves
+        /// a producer in here and Claim takes it out again.
+        /// </summary>
+        private readonly HashSet<object> _provisional = [];
+
+        private bool _forceOwned;
+
+        /// <summary>
+        /// A provisionally released producer was forgotten, so undoing the release must leave the key
+        /// force-owned instead of giving it back to a producer that has surrendered it.
+        /// </summary>
+        private bool _forceOwnedOnHandBack;
+
+        public bool IsUnowned => !_forceOwned && _holders.Count == 0;
+
+        /// <summary>A null producer force-owns the key; no release undoes that.</summary>
+        public void Claim(object? producer)
+        {
+            if (producer is null) { _forceOwned = true; return; }
+            _holders.Add(producer);
+            _provisional.Remove(producer);
+        }
+
+        /// <summary>False when the producer does not hold the key, in which case nothing changes.</summary>
+        public bool Release(object producer, bool provisional)
+        {
+            if (!_holders.Remove(producer)) return false;
+            if (provisional) _provisional.Add(producer);
+            return true;
+        }
+
+        public void Forget(object producer)
+        {
+            if (_holders.Remove(producer)) _forceOwned = true;
+            else if (_provisional.Remove(producer)) _forceOwnedOnHandBack = true;
+        }
+
+        /// <summary>The scope committed: its releases are final.</summary>
+        public void Settle()
+        {
+            _provisional.Clear();
+            _forceOwnedOnHandBack = false;
+        }
+
+        /// <summary>The scope was abandoned: whoever released the key in it holds the key again.</summary>
+        public void HandBack()
+        {
+            _holders.UnionWith(_provisional);
+            _forceOwned |= _forceOwnedOnHandBack;
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// A clear waiting for its scope to commit. Mark is the newest report stamp at the time it was held, so
+    /// any report on the key with a higher stamp is a refusal the clear knew nothing about.
+    /// </summary>
+    internal readonly record struct HeldClear(string Key, long Mark);
+
+    /// <summary>Per-element buffer of clears, and of the producer releases that led to them.</summary>
     public sealed class ElementScope : IDisposable
     {
         private readonly ListInapplicableIntentSink _sink;
         private bool _committed;
 
-        internal List<string> Buffered { get; } = [];
+        internal List<HeldClear> Buffered { get; } = [];
+
+        /// <summary>
+        /// Keys with a provisional release. Only the key is kept: the release itself lives in the key's
+        /// FieldOwners, so ownership that was dropped outright in the meantime is not brought back.
+        /// </summary>
+        internal HashSet<string> Releases { get; } = new(StringComparer.Ordinal);
 
         internal ElementScope(ListInapplicableIntentSink sink) => _sink = sink;
+
+        /// <summary>
+        /// Discards held clears that a newer, still pending refusal on the same key has overtaken. Called by
+        /// Drain under the gate, just before those refusals are handed out.
+        /// WHY not already when the refusal is reported: it may yet be retracted before any drain, and the
+        /// clear is then still good.
+        /// </summary>
+        internal void DropOvertaken() =>
+            Buffered.RemoveAll(clear => _sink._reports.Any(report => report.Key == clear.Key &&
+                _sink._reportOrder.TryGetValue(report, out var order) && order > clear.Mark));
 
         /// <summary>
         /// Publishes the clears the bind's own verification established. Called once placement has actually
@@ -360,8 +469,13 @@
                 // A second Commit publishes nothing, including keys buffered after the first one.
                 if (_committed) return;
                 _committed = true;
-                foreach (var key in Buffered)
-                    _sink.CommitClean(key);
+                // Settled before the clears land, because a landing clear may drop the key's owners.
+                foreach (var key in Releases)
+                    if (_sink._producers.TryGetValue(key, out var owners))
+                        owners.Settle();
+                Releases.Clear();
+                foreach (var clear in Buffered)
+                    _sink.CommitClean(clear.Key);
                 Buffered.Clear();
             }
         }
@@ -371,7 +485,12 @@
             lock (_sink._gate)
             {
                 // Anything still buffered here is a clear that never ran its verification -- it is dropped
-                // rather than being published on the word of a bind that returned early.
+                // rather than being published on the word of a bind that returned early. The releases behind
+                // those clears are undone with them, so the same producers can still clear the field later.
+                foreach (var key in Releases)
+                    if (_sink._producers.TryGetValue(key, out var owners))
+                        owners.HandBack();
+                Releases.Clear();
                 Buffered.Clear();
                 // A repeated Dispose of an older scope, after a new scope has opened, leaves the
                 // new one in place.
